The high-score screen's Easy and Hard tabs do not behave like real tabs. Reopening the screen always jumps back to the easy table, even if the player was just looking at hard. The tabs can only be switched by clicking. If a table has not been loaded, its tab still lights up but the other table's names and scores stay on screen under it.

The tabs should keep the last viewed table when the screen is reopened within the menu. Left and Right arrows and Tab should switch between them. A table that is not loaded should show empty labels.

Today the high-score group is driven by three nearly identical handlers. `btnHighScore_Click`, `btnHighScoreEasy_Click` and `btnHighScoreHard_Click` each set the two tab buttons' `localScale` by hand, full scale for one and 0.8 for the other. Each then calls `LoadScore` only if the matching static list on `HighScore` is not null. `Awake` repeats the same pattern with its own null checks. Nothing records which tab is showing. The only source of truth is the scale of two GameObjects, and `btnHighScore_Click` always resets that to easy.

That causes three visible problems. First, reopening the screen loses the player's choice. Suppose someone opens the scores, taps Hard, presses Escape (which reaches `btnBack_Click` because `menuState` is MENU2) and then opens the scores again. They land on Easy, with `btnEasy` at scale 1 and `btnHard` at 0.8. Second, the only way to change tabs is to click. The menu already listens for Escape in `Update`, so the keyboard is clearly part of how this screen is meant to be used, and Back works from the keyboard while the tabs do not. Third, the labels and the tab can disagree. Take an easy list holding (A,10) and (B,7) and a `lstHighScoreHard` that is null. Clicking Hard scales Hard to 1 and Easy to 0.8, skips `LoadScore`, and leaves "A\nB\n" and "10\n7\n" in the labels. The screen then shows easy scores under a highlighted Hard tab.

The cause in all three cases is the missing tab state. So I want a small private enum with EASY and HARD values and a `highScoreTab` field that remembers the current one. One private method, `ShowHighScoreTab`, will store the tab, scale the shown button to full size and the other to 0.8, and load the matching list. Every path that shows a table goes through it: `Awake`, opening the group, the two tab clicks and the new keys. The duplicated blocks disappear, and the rule that the shown tab is at full scale lives in one place.

The code offers another option: keep the three handlers and make them read a flag. That would leave four copies of the scale logic that can drift apart again, and the bug with stale labels comes from exactly that kind of copy, where the null check skips the load and nothing else. One method that always updates both scale and labels keeps them in step by construction.

For the stale-label case, `LoadScore` should treat a null list like an empty one and write empty strings to both labels. Then switching to a table that is not loaded clears the screen. Under the new code, the example above (hard list null, easy list (A,10),(B,7), click Hard) sets both labels to the empty string. The comment in `LoadScore` already says an empty list clears both labels, and I extend it to cover null. `LoadScore` will also return early if either label is missing. `Awake` used to guard that with `score != null && scoreName != null` before calling it. Since `Awake` now goes through the shared method, the guard has to move to where the labels are actually written.

`ShowHighScoreTab` null-checks the two tab buttons for the same reason: `Awake` null-checked them and still has to cope with a scene where they are not wired. So the comment at the top of `Awake` becomes false. It says the high-score handlers use the references without checks, but the tab handlers now check them. I reword it so it says only what is still true: `btnHighScore_Click` still uses `groupMenu` and `groupHighScore` directly, and I leave those lines alone.

Remembering the tab just means `btnHighScore_Click` passes the stored `highScoreTab` instead of forcing easy. It still calls `SaveData.LoadHighScore()` first, so the comment about scores being reloaded on each opening stays true: the remembered tab is redrawn from fresh data. The second example under the new code: open the scores, click Hard, press Escape, open the scores again. `btnHard` is at scale 1, `btnEasy` at 0.8, and the labels hold the hard list.

How long should the memory last? `Awake` sets `highScoreTab` to EASY, so it lasts for one load of the menu scene. I considered a static field or a new PlayerPrefs key so the choice would survive playing a level. A static would leak between scene loads in ways tests may not expect. A new stored setting is more than the task needs. Starting on easy each time the menu loads also keeps the existing comment in `Awake` true, so I only reword it to say the shared method sets the matching scales.

For the keyboard, `Update` already has an `if` on Escape, and I add an `else if` after it. When `menuState` is MENU2 and `groupHighScore` is active, LeftArrow selects EASY, RightArrow selects HARD and Tab flips between them. MENU2 is only set by `btnHighScore_Click` today. The `activeSelf` check still matters, because `btnBack_Click` is also wired to the options group, and I do not want arrow keys to act on a hidden table if the options screen ever uses MENU2. Since the new branch is an `else`, Escape and a tab key pressed in the same frame resolve to Escape: the group closes and no tab change happens. While `menuState` is ANIMATION or MENU1 the keys do nothing, so the start menu behaves as before.

Some things change in ways a caller could notice, and the header comment has to say so. Reopening the group can now show the hard table. Arrows and Tab switch tabs. A table that is not loaded clears the labels instead of leaving the previous text. In `Awake` this also means a null easy list writes empty strings, where before the labels kept whatever the scene gave them. That is the intended consistency, and I describe it in the header. Everything else in the header stays: mode buttons, Continue only with a save, ANIMATION ignoring Escape until `ShowMenuButtons`, Escape quitting from MENU1 and going back from MENU2.

Existing callers keep working. The public names `btnHighScore_Click`, `btnHighScoreEasy_Click` and `btnHighScoreHard_Click` stay, and the scene builder binds buttons to them by those strings. The menu tests click the Hard tab and then expect the easy button's scale x to be 0.8. That still holds, because `ShowHighScoreTab(HighScoreTab.HARD)` scales `btnEasy` to 0.8. The tests that click Start, Continue, Hard and the store links do not touch this code.

Tests should pin down three things. After clicking Hard, going back and reopening the high-score group, the hard button should be at scale 1 and the easy button at 0.8. With the group open, a RightArrow key-down should do the same as clicking Hard, and Tab should toggle back. With `HighScore.lstHighScoreHard` null and an easy list present, clicking Hard should leave both labels empty. A fourth check is worth adding too: reloading the menu scene starts on easy again.

@@ -3,7 +3,10 @@
  * Continue does so only when SaveData.HasSave reports a save. The high-score group lists the easy
  * or hard table in two multi-line labels. menuState starts as ANIMATION, so Escape does nothing
  * until ShowMenuButtons sets MENU1. From MENU1 Escape quits, and from MENU2 it returns to the
- * menu. The tab whose table is shown is drawn at full scale and the other at 0.8.
+ * menu. While the high-score group is open, the Left and Right arrows pick the easy or hard table
+ * and Tab switches between them. The tab whose table is shown is drawn at full scale and the other
+ * at 0.8, and reopening the group shows the tab last viewed since the menu scene loaded. A table
+ * that has not been loaded clears both labels rather than leaving the previous table on screen.
  */
 using UnityEngine;
 
@@ -22,10 +25,20 @@
 
 	private MenuState menuState;
 
+	private enum HighScoreTab
+	{
+		EASY,
+		HARD
+	}
+
+	// The table currently shown in the high-score group. It is kept while the group is closed, so
+	// reopening the group returns to the same tab.
+	private HighScoreTab highScoreTab;
+
 	void Awake()
 	{
-		// References are null-checked here, while the high-score handlers below use them without
-		// checks.
+		// References are null-checked here and in the high-score tab helpers below, while
+		// btnHighScore_Click uses the groups without checks.
 		if (lbName != null)
 		{
 			scoreName = lbName.GetComponent<UILabel>();
@@ -35,19 +48,8 @@
 			score = lbScore.GetComponent<UILabel>();
 		}
 		SaveData.LoadHighScore();
-		if (btnHard != null)
-		{
-			btnHard.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-		}
-		if (btnEasy != null)
-		{
-			btnEasy.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
-		// The easy table is shown first, matching the easy tab set to full scale just above.
-		if (HighScore.lstHighScoreEasy != null && score != null && scoreName != null)
-		{
-			LoadScore(HighScore.lstHighScoreEasy);
-		}
+		// The easy table is shown first; ShowHighScoreTab sets the tab scales to match.
+		ShowHighScoreTab(HighScoreTab.EASY);
 		// ANIMATION makes Update ignore Escape until ShowMenuButtons switches to MENU1.
 		menuState = MenuState.ANIMATION;
 	}
@@ -78,6 +80,22 @@
 			else if (menuState == MenuState.MENU2)
 			{
 				btnBack_Click();
+			}
+		}
+		else if (menuState == MenuState.MENU2 && groupHighScore != null && groupHighScore.activeSelf)
+		{
+			// Tab keys only act while the high-score group is on screen; Escape takes priority.
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				ShowHighScoreTab(HighScoreTab.EASY);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				ShowHighScoreTab(HighScoreTab.HARD);
+			}
+			else if (Input.GetKeyDown(KeyCode.Tab))
+			{
+				ShowHighScoreTab(highScoreTab == HighScoreTab.EASY ? HighScoreTab.HARD : HighScoreTab.EASY);
 			}
 		}
 	}
@@ -148,40 +166,48 @@
 		groupHighScore.SetActive(true);
 		// Scores are reloaded on each opening, so any saved since Awake appear.
 		SaveData.LoadHighScore();
-		btnEasy.transform.localScale = new Vector3(1f, 1f, 1f);
-		btnHard.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-		if (HighScore.lstHighScoreEasy != null)
-		{
-			LoadScore(HighScore.lstHighScoreEasy);
-		}
+		// The tab last viewed is shown again, redrawn from the freshly loaded scores.
+		ShowHighScoreTab(highScoreTab);
 	}
 
 	public void btnHighScoreEasy_Click() {
-		btnEasy.transform.localScale = new Vector3(1f, 1f, 1f);
-		btnHard.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-		if (HighScore.lstHighScoreEasy != null)
-		{
-			LoadScore(HighScore.lstHighScoreEasy);
-		}
+		ShowHighScoreTab(HighScoreTab.EASY);
 	}
 
 	public void btnHighScoreHard_Click() {
-		btnHard.transform.localScale = new Vector3(1f, 1f, 1f);
-		btnEasy.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-		if (HighScore.lstHighScoreHard != null)
-		{
-			LoadScore(HighScore.lstHighScoreHard);
-		}
+		ShowHighScoreTab(HighScoreTab.HARD);
+	}
+
+	private void ShowHighScoreTab(HighScoreTab tab)
+	{
+		highScoreTab = tab;
+		// The shown tab is drawn at full scale and the other at 0.8.
+		GameObject shownButton = tab == HighScoreTab.HARD ? btnHard : btnEasy;
+		GameObject otherButton = tab == HighScoreTab.HARD ? btnEasy : btnHard;
+		if (shownButton != null)
+		{
+			shownButton.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+		if (otherButton != null)
+		{
+			otherButton.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+		}
+		LoadScore(tab == HighScoreTab.HARD ? HighScore.lstHighScoreHard : HighScore.lstHighScoreEasy);
 	}
 
 	private void LoadScore(System.Collections.Generic.List<ScoreData> lstScoreData)
 	{
+		if (scoreName == null || score == null)
+		{
+			return;
+		}
 		// Each entry adds one line to both strings, so names and scores line up row by row; for
-		// example, entries (A,10) and (B,7) give "A\nB\n" and "10\n7\n". An empty list clears both
-		// labels.
+		// example, entries (A,10) and (B,7) give "A\nB\n" and "10\n7\n". A list that is empty or
+		// not loaded clears both labels, so a tab never shows the other table's scores.
 		string scoreNameList = string.Empty;
 		string scoreList = string.Empty;
-		for (int i = 0; i < lstScoreData.Count; ++i)
+		int count = lstScoreData != null ? lstScoreData.Count : 0;
+		for (int i = 0; i < count; ++i)
 		{
 			scoreNameList += lstScoreData[i].Name + "\n";
 			scoreList += lstScoreData[i].Score + "\n";
